When a weapon is compared with another, a stat bar shows the result only through overlay widths. The player sees that a stat is higher or lower but never by how much, and small gaps are hard to read. Let a bar optionally show the signed difference as text, either in the stat's own unit or as a percentage of the compared value. Colour it for better, worse or equal, respecting bars where lower is better. The text must not outlive the comparison it belongs to. Bars not set up for this must look as they do now.

SetComparison receives the other weapon's raw number, turns it into a percentage at once, and from then on works only with widths, apart from a check whether the raw number is zero or less. A lower current value draws the decrease overlay out to the comparison width. Otherwise the increase overlay takes the current width and the main fill shrinks. The number itself is never shown, so the size of the gap has to be judged by eye from two coloured lengths.

The class could not print the gap even if it wanted to, because half of the input is gone by then. SetValue keeps percentage and nothing else from the value it is given. A percentage has been through ValueAsPercentage, so subtracting two of them gives a difference in bar width, not in damage, seconds or rounds. The first need is therefore to keep the raw value next to the percentage, and to do so on every SetValue call.

Where that happens matters. The percentage is stored only inside the barFill check, so a bar without a fill never gets one. The raw value has nothing to do with the fill, so I record it ahead of that check. A stat that is set up with text only can then still show a difference.

I considered leaving the subtraction to whoever calls SetComparison, since that code probably has both weapons at hand. It would then also have to know whether a bar is inverted, how numbers are rounded and when to blank the text, and all of that belongs to the bar. Keeping it here leaves SetComparison with the same single argument, and the subclasses that call SetValue with their GetValue result need no change.

The text target is a separate optional field and does not reuse textField. Appending the difference to the main value would mix two meanings in one label and force one colour on both. With its own field, a layout opts in by assigning it. A bar that leaves it empty returns from the new code before anything is written, so the overlays remain its only comparison display. Bars that are built from code with just a parent and a maximum probably fall in that group.

Colour needs more care than the sign. A positive difference is good for damage and bad for a reload time. The class already has invertFill for bars where a lower value fills more, so I take the direction from there and add no second switch that could disagree with it. The sign still shows the plain arithmetic, and only the colour carries the judgement.

Take a normal bar with a current value of 12 compared with 15. Under the present lines only widths come out of that, and the 3 appears nowhere. Under the new ones the difference is -3 and its magnitude 3, so the label reads a minus sign followed by the rounded 3, in worseColor. With the relative option on, 3 divided by 15 times 100 gives 20, and the label reads -20% in the same colour.

Now take an inverted bar with 1.5 against 2. The difference is -0.5, which IsImprovement treats as good because invertFill is set, so the text carries a minus sign and betterColor. As a percentage it is 25, written as -25%. Without the inversion check this bar would paint a faster weapon as worse, which is more harmful than showing no number at all.

The relative option has one input it cannot handle, a compared value of zero. A division there would produce infinity, and zero is a realistic input, since the comments in SetComparison already single out a comparison of zero or less. In that case I fall back to the plain difference without the percent sign, so 8 against 0 gives a plus sign and the rounded 8. For a negative compared value I divide by its absolute value, so the magnitude stays positive and the sign still comes from the difference alone.

Ties need a decision too. A difference that is not quite zero but rounds to nothing would otherwise appear as a green +0 or a red -0. I compare the rounded magnitude with the rounded text of zero and treat a match as equal, with no sign and with equalColor. That relies on the rounding the label really uses and not on an epsilon that could drift from it. I prefer a visible zero to an empty label, because an empty one means that no comparison is being made.

Only the magnitude goes to Rounding.RoundNumberToString, and I add the sign myself. How that helper formats negative numbers would have to be checked, and this way it does not matter. Using the same helper as the main text also keeps the two labels at the same precision.

Stale text is the main risk of the feature. NullCheckWeaponStats already scales both overlays to zero before it applies a weapon, so the label is emptied at the same point, and a bar that gets a new weapon without a comparison shows none. The stored value needs a similar reset. ApplyWeapon belongs to the subclass and may not reach SetValue every time, so a flag is cleared there and set again in SetValue. If a comparison arrives while the flag is down, the label stays empty and does not subtract from the previous weapon's number.

Inside SetComparison the text has to be written before the overlay branches, because one of them returns early, and a call at the end would miss exactly the cases where the current weapon is lower. The order has no other effect, as the text does not read or change any bar scale. The ordering rule in the header comment still holds, but it now covers the raw value as well as the percentage, so I update that sentence and mention the label there.

A test should pin the sign and colour for a higher and a lower value on a normal bar, then repeat both with invertFill on. It should cover a tie, a difference that rounds away, and the relative option against 15 and against 0. It should also apply a second weapon after a comparison and expect an empty label, and run a comparison with no text assigned to confirm that the overlays and the fill get the scales they get today.

@@ -2,7 +2,10 @@
  * Draws one weapon stat as a horizontally scaled bar with a text value inside a
  * PopupWeaponDisplay. Whenever the display applies a weapon, the comparison overlays are reset and
  * the subclass's ApplyWeapon sets visibility and calls SetValue with its GetValue result.
- * SetComparison reads the percentage stored by the last SetValue, so it must run after it.
+ * SetComparison reads the percentage and the raw value stored by the last SetValue, so it must run
+ * after it. If a comparison text is assigned, it also writes the signed difference there, coloured
+ * by whether the current weapon is better or worse in this stat. That text is emptied whenever the
+ * overlays are reset.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +41,23 @@
 	[SerializeField]
 	protected TextMeshProUGUI textField;
 
+	// Optional. When left empty, a comparison is only drawn with the overlays.
+	[SerializeField]
+	private TextMeshProUGUI comparisonTextField;
+
+	// Writes the difference as a percentage of the compared value instead of in the stat's own unit.
+	[SerializeField]
+	private bool showRelativeDifference;
+
+	[SerializeField]
+	private Color betterColor = Color.green;
+
+	[SerializeField]
+	private Color worseColor = Color.red;
+
+	[SerializeField]
+	private Color equalColor = Color.white;
+
 	[SerializeField]
 	protected float minValue;
 
@@ -56,6 +76,12 @@
 	private PopupWeaponDisplay weaponDisplay;
 
 	private float percentage;
+
+	private float currentValue;
+
+	// False until SetValue has run for the applied weapon. ApplyWeapon may skip SetValue, and the
+	// value kept from an earlier weapon must not be compared then.
+	private bool hasCurrentValue;
 
 	public bool IgnoreMeleeComparison => ignoreMeleeComparison;
 
@@ -106,6 +132,8 @@
 		base.gameObject.SetActive(weapon != null);
 		ApplyBarScale(decreaseBar, 0f);
 		ApplyBarScale(increaseBar, 0f);
+		hasCurrentValue = false;
+		ClearComparisonText();
 		if (weapon != null)
 		{
 			ApplyWeapon(weapon);
@@ -116,6 +144,8 @@
 
 	protected void SetValue(float value)
 	{
+		currentValue = value;
+		hasCurrentValue = true;
 		if (barFill != null)
 		{
 			percentage = ValueAsPercentage(value);
@@ -157,8 +187,62 @@
 		}
 	}
 
+	private void ClearComparisonText()
+	{
+		if (comparisonTextField != null)
+		{
+			comparisonTextField.text = string.Empty;
+		}
+	}
+
+	private void ApplyComparisonText(float comparisonValue)
+	{
+		if (comparisonTextField == null)
+		{
+			return;
+		}
+		if (!hasCurrentValue)
+		{
+			ClearComparisonText();
+			return;
+		}
+		float difference = currentValue - comparisonValue;
+		float magnitude = Mathf.Abs(difference);
+		string unit = string.Empty;
+		// Nothing can be a percentage of zero, so the plain difference is shown against it.
+		if (showRelativeDifference && comparisonValue != 0f)
+		{
+			magnitude = magnitude / Mathf.Abs(comparisonValue) * 100f;
+			unit = "%";
+		}
+		// Same rounding as the main text. It only gets the magnitude; the sign is added below.
+		string magnitudeText = Rounding.RoundNumberToString(magnitude);
+		// A difference that rounds away counts as equal, so it never reads as a coloured +0.
+		if (magnitudeText == Rounding.RoundNumberToString(0f))
+		{
+			comparisonTextField.text = magnitudeText + unit;
+			comparisonTextField.color = equalColor;
+			return;
+		}
+		string sign = (difference > 0f) ? "+" : "-";
+		comparisonTextField.text = sign + magnitudeText + unit;
+		comparisonTextField.color = IsImprovement(difference) ? betterColor : worseColor;
+	}
+
+	private bool IsImprovement(float difference)
+	{
+		// On an inverted bar a lower value fills more of it, so there a negative difference is good.
+		if (invertFill)
+		{
+			return difference < 0f;
+		}
+		return difference > 0f;
+	}
+
 	public void SetComparison(float comparisonValue)
 	{
+		// Comes before the overlay branches, because one of them returns early.
+		ApplyComparisonText(comparisonValue);
 		float comparisonPercentage = ValueAsPercentage(comparisonValue);
 		// A lower current value draws the decrease overlay out to the comparison width. Otherwise
 		// the increase overlay takes the current width and the main fill shrinks to the comparison
